The sample debug session describes the run of Greet calling Grade with several loose values per function: its method, its code lines and its variables. Every frame has to be given a matching set of them by hand, the Greet caller frame is repeated in each Grade stop, and the line that carries the breakpoint is picked by the same number in several places. A mismatch still compiles and yields a wrong frame. Make the run read as the sequence of stops it is, with each function's facts kept together. Stops, breakpoint and console output must stay exactly as they are.

The run handed to the debugger is a list of stops, each an array of frames with the innermost first. For each of the two functions, Main holds three separate locals: the MethodInfo, the dictionary of variables and the list of code lines. Nothing ties greet, greetVars and greetLines together except their names, and the same goes for the Grade trio. The frame delegate takes one value from each group, so every use has to assemble the right set again.

That is where the awkwardness comes from. The three Grade stops repeat grade, gradeVars and greetCall word for word and differ only in an index: 0, 2 or 3. The delegate's parameters have distinct types, so swapping their order fails to compile, but mixing functions does not. Writing frame(gradeLines[2], greet, greetVars) is accepted and gives a frame that claims to be in Greet, shows s as World and carries an hItem from Grade. In a sample meant to be read and copied, that is an easy slip to make and a hard one to spot.

The breakpoint has a related problem. The Else If line is written as gradeLines[2] in the run, again in the call to SetBreakpoint, and twice more in the message that reports it. These have to agree, because the breakpoint is meant to match the second Grade stop. If someone changes the index in one place only, the breakpoint can sit on a line the described run never visits, or the message can report a line other than the one that was set.

I want one small nested type that owns what belongs to a function in this run: its method, its code lines and its variables. It can look up both the method and the lines from a single name, so "Greet" and "Grade" each appear once instead of once for GetMethod and once for Lines. It also builds a frame for a given line, which leaves the line as the only thing a caller chooses. The type stays private to the program, since nothing about it is useful beyond this one session.

A lighter option is to keep the locals and add a second delegate that fills in grade and gradeVars. That shortens the three stops, but the loose trios and the double naming remain, and the Greet frame still goes through the general delegate. I do want a short delegate as well, one that turns a Grade line into a whole stop by adding greetCall, because the caller frame belongs to the run and not to either function. The existing Lines helper can keep its job; the new type simply calls it.

The variables need some care. The value for n is produced through the op_Implicit conversion found on the type of Grade's first parameter, so the method must be known before the variable can be set. That rules out passing finished variables to the constructor without looking the method up separately first. The type therefore starts with an empty dictionary and Main fills it in before any frame is built. All Grade frames keep sharing one dictionary, just as they share gradeVars now, and there is still a single greetCall object used in all five stops.

Take the second Grade stop as an example. Today it is an array of frame(gradeLines[2], grade, gradeVars) and greetCall, which means a frame with Grade's method, the hItem of code line 2, a zero, the dictionary holding n as the converted 75, and null, followed by the Greet frame. With the new form, inGrade(elseIf) passes the constructor those same values and puts the same greetCall behind it. The outer frame is likewise unchanged: Greet's method, the hItem of its code line 0 and s as World.

One ordering detail shifts: the code lines are now collected before the 75 is converted instead of after. Collecting them probably only reads the DOM, so I see no effect on a run that succeeds. A line from the wrong function can still be passed to FrameAt, since a CodeLine does not say which function it came from. What goes away is the chance of pairing one function's method with the other's variables, and inGrade keeps the remaining choice down to a single argument.

A check should pin the five stops in order: Greet line 0, Grade lines 0, 2 and 3 with Greet beneath each, then Greet line 0 again. It should also confirm that the hItem given to SetBreakpoint equals the one in the third stop's top frame, and that the breakpoint message prints that hItem and that line's text. Comparing the whole console output before and after the refactor covers most of this in one go, because the text is meant to be identical.

@@ -28,6 +28,26 @@
             return lines;
         }
 
+        // A function of the given run: its compiled method, its code lines, and the variables
+        // that every frame in it shows.
+        sealed class GivenFunction
+        {
+            public readonly MethodInfo Method;
+            public readonly List<CodeLine> CodeLines;
+            public readonly Dictionary<string, object> Variables = new Dictionary<string, object>();
+
+            public GivenFunction(Application app, Type globals, string name)
+            {
+                Method = globals.GetMethod(name);
+                CodeLines = Lines(app, name);
+            }
+
+            public MDbgFrame FrameAt(CodeLine line)
+            {
+                return new MDbgFrame(Method, SourceFile, line.hItem, 0, Variables, null);
+            }
+        }
+
         static int Main(string[] args)
         {
             string outDir = Path.GetFullPath(args.Length > 0 ? args[0] : "compiled");
@@ -36,30 +56,29 @@
             Application app = Application.GetApplication();
             string program = Path.Combine(outDir, app.Name + ".dll");
             Type globals = Assembly.LoadFrom(program).GetType(Application.Namespace + "." + CompilationContext.SalGlobalClass);
-            MethodInfo greet = globals.GetMethod("Greet"), grade = globals.GetMethod("Grade");
+            GivenFunction greet = new GivenFunction(app, globals, "Greet"), grade = new GivenFunction(app, globals, "Grade");
 
             // The run the stand-in is given: Greet's Return line calls Grade(75), which tests
             // "n >= 90", then "n >= 50", and returns 'B'.
-            var greetVars = new Dictionary<string, object> { { "s", "World" } };
-            object n = grade.GetParameters()[0].ParameterType.GetMethod("op_Implicit", new[] { typeof(decimal) }).Invoke(null, new object[] { 75m });
-            var gradeVars = new Dictionary<string, object> { { "n", n } };
-            List<CodeLine> greetLines = Lines(app, "Greet"), gradeLines = Lines(app, "Grade");
-            Func<CodeLine, MethodInfo, Dictionary<string, object>, MDbgFrame> frame = (line, m, vars) => new MDbgFrame(m, SourceFile, line.hItem, 0, vars, null);
-            MDbgFrame greetCall = frame(greetLines[0], greet, greetVars);
+            greet.Variables["s"] = "World";
+            grade.Variables["n"] = grade.Method.GetParameters()[0].ParameterType.GetMethod("op_Implicit", new[] { typeof(decimal) }).Invoke(null, new object[] { 75m });
+            CodeLine elseIf = grade.CodeLines[2];
+            MDbgFrame greetCall = greet.FrameAt(greet.CodeLines[0]);
+            Func<CodeLine, MDbgFrame[]> inGrade = line => new[] { grade.FrameAt(line), greetCall };
             MDbgProcess.GivenRuns[Path.GetFileName(program)] = new List<MDbgFrame[]>
             {
                 new[] { greetCall },
-                new[] { frame(gradeLines[0], grade, gradeVars), greetCall },
-                new[] { frame(gradeLines[2], grade, gradeVars), greetCall },
-                new[] { frame(gradeLines[3], grade, gradeVars), greetCall },
+                inGrade(grade.CodeLines[0]),
+                inGrade(elseIf),
+                inGrade(grade.CodeLines[3]),
                 new[] { greetCall },
             };
 
             TDDebugger debugger = TDDebugger.GetTDDebugger(new MDbgEngine());
             debugger.DebuggerStopped += (sender, e) => Console.WriteLine("stopped: " + e.StopReason + " in " + e.File + " at hItem " + e.HItemLow);
             int breakpoint;
-            debugger.SetBreakpoint(SourceFile, gradeLines[2].hItem, out breakpoint);
-            Console.WriteLine("breakpoint " + breakpoint + " at hItem " + gradeLines[2].hItem + ": Else If " + gradeLines[2].Text);
+            debugger.SetBreakpoint(SourceFile, elseIf.hItem, out breakpoint);
+            Console.WriteLine("breakpoint " + breakpoint + " at hItem " + elseIf.hItem + ": Else If " + elseIf.Text);
             Console.WriteLine("Run: " + debugger.Run(program, ""));
             foreach (TDPosition pos in debugger.CallStack)
                 Console.WriteLine("  " + pos);
